Running LoadMovimento a second time on the same StoreGiaMs adds the period's movements on top of those from the previous run. After a change of entity or dates, the declaration then mixes old and new movements with the new summary. A load that fails halfway also leaves the store with data from two runs, and a retry doubles movements.

A repeated load should leave only the movements of the current period, plus any the caller supplied, in the same order as today. A failed load should leave the entity, movements, municipalities and summary as they were.

Apart from the date check, LoadMovimento is a sequence of void steps, each of which writes straight into a public property. LoadEntities assigns Entidade, then the date check runs, then LoadMovimentos fills Movimentos, LoadMunicipios assigns Municipios, and LoadApuracaoPeriodoResumo assigns ApuracaoIcms. Three of those four are plain assignments, so a second run simply overwrites them. Movimentos is the exception, and it is the one I care about most.

LoadMovimentos creates a new list only when IsEmpty says the current one is empty. Otherwise AddMovimentIfNotNull appends to whatever is there. The comment above it admits that loading twice adds the period again. Nothing in the store remembers which movements came from a previous load, so it has no way to take them out.

Take a store whose first period yields three entries and two exits, none of them dropped by RemoverMovimentos. Movimentos holds five. The caller moves DataInicial and DataFinal to the next period, which yields four movements, and calls LoadMovimento again. Today Movimentos ends with nine, while ApuracaoIcms covers only the second period. The movements and the summary no longer describe the same declaration, and nothing signals it. With the new code the five leave and Movimentos ends with four.

The second weakness is what a failure leaves behind. Entidade is replaced before ValidaDatas runs, so if that check throws, the store already carries the new entity next to the old movements. If the municipality read throws, Movimentos has already grown while Municipios and ApuracaoIcms are still from before. A caller that fixes the cause and retries then gets the movements twice, even though it only ever wanted one load.

Both problems come from reading and publishing being interleaved, so I want to split them. The Load methods return what they read instead of assigning it, LoadMovimento keeps the results in locals, and only when every read has succeeded does it touch the properties. The order of the reads stays the same: entity, date check, movements, municipalities, summary. Whatever exception a step raises still travels to the caller unchanged.

The obvious shortcut for the duplication is to start every load with a fresh list. I reject it because today's code appends to movements already present on purpose, and a caller may fill Movimentos before the first load. Throwing those away would silently change what such a caller gets. So the store has to tell its own movements from the caller's, which means remembering what it loaded.

For that I keep a private set, _movimentosCarregados, holding the movements that the last load appended. On the next load, SubstituirMovimentosCarregados removes from Movimentos exactly the ones in that set, appends the newly read list, and refills the set. If the caller put one movement in first and the two periods yield five and four, the counts today are six and then ten. They become six and then five, with the caller's movement still at the front.

The set must compare by reference. I don't know for certain how Movimento defines equality, and if it compares by values, a caller's movement that happens to equal a loaded one would be removed with it. A small nested comparer based on ReferenceEquals and RuntimeHelpers.GetHashCode settles that without depending on the answer. A hash set also keeps the removal linear, where searching a list for every movement would become slow for an entity with many documents.

I could instead remember only a count or a position within the list. That breaks as soon as someone inserts or removes an item between loads, and RemoverMovimentos itself shrinks the list after appending. Remembering the objects survives all of that. The set may contain movements that RemoverMovimentos then drops, which is harmless, since looking for something absent removes nothing.

Order matters, because the comment in LoadMovimentos says OperacoesEntradaSaida keeps first-appearance order within equal CFOPs. The new reading method still asks for Entrada before Saida and appends them in that sequence to a separate list, which is then added whole after the caller's movements. For a first load the resulting sequence is the same as today. RemoverMovimentos still runs over the complete Movimentos afterwards, so filtering by Situacao covers the caller's movements as well as the loaded ones.

I also keep the list instance where today's code keeps it. If Movimentos still has items after the old ones leave, the same list receives the new ones, so a caller holding a reference to its own list goes on seeing the result. If nothing remains, or the property was never set, a new list is created under the same IsEmpty condition. The one difference is that a list holding only loaded movements is emptied and replaced on the next load, where today it would keep growing.

Publishing the movements comes first among the writes, since it is the only one that does more than assign a property. The remaining three are simple assignments. The parameters themselves, EntidadeId and the dates, belong to the caller and are not rolled back after a failure; the promise covers only the loaded data. That deserves to be stated in the summary of LoadMovimento, as does the fact that the method may be called again.

For existing callers the surface does not move. The task code in the UI project constructs the store and hands it to GiaArquivoMS, and the constructor stays as it is. The in-memory store in the tests derives from StoreGiaMs and hides LoadMovimento with an empty body, so it never reaches the new path, and everything I introduce is private. AddMovimentIfNotNull gains a destination parameter, but it is private too. The notes in the header and on the empty-result case also need to match the new behaviour.

Tests should pin down four things with fake movement and municipality repositories: two loads over different periods leave only the second period's movements; a movement supplied beforehand survives both loads and stays in front; entries still precede exits; and a municipality repository that throws leaves Entidade, Movimentos, Municipios and ApuracaoIcms untouched, with a later successful load not doubling anything. The entity and the summary probably still need a database behind them, since the entity comes through DBGaldeZa, so I would expect the full-path cases to run as integration tests.

@@ -2,8 +2,10 @@
  * Holds the parameters and loaded data for one GIA MS run. The caller sets EntidadeId,
  * DataInicial, DataFinal and the return options, then calls LoadMovimento. LoadMovimento loads the
  * entity, checks the dates, gathers entry and exit movements, loads municipalities and the period
- * summary. Record classes read these properties through their ParametroGiaMs. When no repository
- * is passed, the concrete repositories are created here.
+ * summary, and publishes all of it together at the end. The same store can run LoadMovimento again
+ * for another entity or period: the movements of the previous load are replaced. Record classes
+ * read these properties through their ParametroGiaMs. When no repository is passed, the concrete
+ * repositories are created here.
  */
 using System;
 using System.Collections.Generic;
@@ -26,6 +28,10 @@
         
         private readonly IApuracaoResumoRepository _apuracaoResumoRepository;
 
+        // Movements that the last LoadMovimento appended to Movimentos. They are compared by
+        // reference, so a caller's movement with equal values is not taken for one of them.
+        private readonly HashSet<Movimento> _movimentosCarregados = new HashSet<Movimento>(new ComparadorPorReferencia());
+
         public FormaEntregaGiaMSEnum FormaEntrega { get; set; }
 
         public int EntidadeId { get; set; }
@@ -68,6 +74,10 @@
 
         public TipoCodigoJustificativaGiaEnum TipoCodigoJustificativa { get; set; }
 
+        /// <summary>
+        /// Movements of the run. LoadMovimento appends the period to what the caller put here, and
+        /// on a later call replaces only what it had appended itself.
+        /// </summary>
         public List<Movimento> Movimentos { get; set; }
 
         public List<Municipio> Municipios { get; set; }
@@ -87,19 +97,29 @@
         /// <summary>
         /// EntidadeId and the two dates must be set first, because every step below uses them. The
         /// date check runs before any movement, municipality or summary is read.
+        /// The method can be called again after changing them: the movements of the previous load
+        /// give way to the new ones, and movements that the caller put in Movimentos stay. If a
+        /// step fails, the loaded data remains as it was before the call.
         /// </summary>
         public void LoadMovimento()
         {
-            LoadEntities();
+            // Everything is read into locals first, so a failing step leaves the properties alone.
+            var entidade = LoadEntities();
             Entidades.ValidaDatasMagneticos.ValidaDatas(EntidadeId, DataInicial, DataFinal, false);
-            LoadMovimentos();
-            LoadMunicipios();
-            LoadApuracaoPeriodoResumo();
-        }
-
-        private void LoadApuracaoPeriodoResumo()
-        {
-            this.ApuracaoIcms = GetResumoApuracaoByTax(1);
+            var movimentosDoPeriodo = LoadMovimentos();
+            var municipios = LoadMunicipios();
+            var apuracaoIcms = LoadApuracaoPeriodoResumo();
+
+            // From here on all data of the run is available and is published together.
+            SubstituirMovimentosCarregados(movimentosDoPeriodo);
+            Entidade = entidade;
+            Municipios = municipios;
+            ApuracaoIcms = apuracaoIcms;
+        }
+
+        private Apuracao.ApuracaoPeriodoResumo LoadApuracaoPeriodoResumo()
+        {
+            return GetResumoApuracaoByTax(1);
         }
 
         /// <summary>
@@ -115,27 +135,48 @@
             return this._apuracaoResumoRepository.GetResumoApuracaoByTax(estabelecimento, tipoImposto, this.DataInicial, this.DataFinal);
         }
 
-        private void LoadMunicipios()
-        {
-            Municipios = _municipioRepository.GetAll(EntidadeId);
-        }
-
-        private void LoadEntities()
-        {
-            Entidade = DBGaldeZa.GetByKey<Entidades.Entidade>(EntidadeId, "Entidade");
-        }
-
-        private void LoadMovimentos()
-        {
-            // A new list is created only when IsEmpty reports the list empty. Otherwise, movements
-            // are appended to those already present, so loading twice adds the period again.
+        private List<Municipio> LoadMunicipios()
+        {
+            return _municipioRepository.GetAll(EntidadeId);
+        }
+
+        private Entidades.Entidade LoadEntities()
+        {
+            return DBGaldeZa.GetByKey<Entidades.Entidade>(EntidadeId, "Entidade");
+        }
+
+        /// <summary>
+        /// Reads the movements of the period into a list of their own. Movimentos is not touched.
+        /// </summary>
+        private List<Movimento> LoadMovimentos()
+        {
+            var movimentosDoPeriodo = new List<Movimento>();
+
+            // Entries are added before exits. This sets the first-appearance order that
+            // OperacoesEntradaSaida keeps within equal CFOPs.
+            AddMovimentIfNotNull(movimentosDoPeriodo, IndicadorOperacaoEnum.Entrada);
+            AddMovimentIfNotNull(movimentosDoPeriodo, IndicadorOperacaoEnum.Saida);
+
+            return movimentosDoPeriodo;
+        }
+
+        /// <summary>
+        /// Takes the movements of the previous load out of Movimentos and appends the new ones.
+        /// </summary>
+        private void SubstituirMovimentosCarregados(List<Movimento> movimentosDoPeriodo)
+        {
+            // Movements that the caller added are not in the set, so they stay, ahead of the new ones.
+            if (!Movimentos.IsEmpty())
+                Movimentos.RemoveAll(c => _movimentosCarregados.Contains(c));
+
+            // A new list is created only when IsEmpty reports the list empty. Otherwise, the
+            // period is appended to the movements that remain.
             if (Movimentos.IsEmpty())
                 Movimentos = new List<Movimento>();
 
-            // Entries are added before exits. This sets the first-appearance order that
-            // OperacoesEntradaSaida keeps within equal CFOPs.
-            AddMovimentIfNotNull(IndicadorOperacaoEnum.Entrada);
-            AddMovimentIfNotNull(IndicadorOperacaoEnum.Saida);
+            _movimentosCarregados.Clear();
+            _movimentosCarregados.UnionWith(movimentosDoPeriodo);
+            Movimentos.AddRange(movimentosDoPeriodo);
 
             RemoverMovimentos();
         }
@@ -148,13 +189,30 @@
             Movimentos.RemoveAll(c => situacoesNaoInclusasNaGia.Contains(c.Situacao));
         }
 
-        private void AddMovimentIfNotNull(IndicadorOperacaoEnum operacao)
+        private void AddMovimentIfNotNull(List<Movimento> destino, IndicadorOperacaoEnum operacao)
         {
             var registrosMovimento = _movimentoRepository.GetAll(EntidadeId, operacao, DataInicial, DataFinal);
 
-            // An empty result adds nothing, and Movimentos keeps its current contents.
+            // An empty result adds nothing, and destino keeps its current contents.
             if (!registrosMovimento.IsEmpty())
-                Movimentos.AddRange(registrosMovimento);            
+                destino.AddRange(registrosMovimento);
+        }
+
+        /// <summary>
+        /// Treats two movements as the same only when they are the same object, whatever equality
+        /// Movimento itself defines.
+        /// </summary>
+        private sealed class ComparadorPorReferencia : IEqualityComparer<Movimento>
+        {
+            public bool Equals(Movimento x, Movimento y)
+            {
+                return ReferenceEquals(x, y);
+            }
+
+            public int GetHashCode(Movimento obj)
+            {
+                return System.Runtime.CompilerServices.RuntimeHelpers.GetHashCode(obj);
+            }
         }
     }
 }
